Text marked as double width fits only half as many characters on a line, and the printer may cut or wrap the rest. Callers can only ask whether double width is on. Let them ask how many characters fit, given the normal line width, so they can shorten or split text beforehand.

Today setDobleAncho stores a flag and getDobleAncho returns it. The comment in the setter states the consequence, that double width halves the characters per line and long text may be cut or wrapped, but nothing callable expresses that rule. A caller that wants to avoid truncated text has to read the flag and repeat the halving itself. ReceiptTextLine passes its IsWide value to setDobleAncho, so receipt lines are an obvious place where this matters.

I want the rule to sit beside the flag it depends on, as getCaracteresPorLinea, which takes the number of normal-width characters a line holds and returns how many fit under the current setting. The normal width has to be an argument because it probably varies by printer model, station and zone, and this object knows only about text attributes. I prefer this to trimming text inside the attributes object: whether to shorten, split or reject a long description is the caller's decision, and cutting fiscal text silently would be worse than the present behaviour.

With DobleAncho set and a normal width of 40, a caller at present gets only true from getDobleAncho and must work out the limit alone; the new method answers 20, so a 25-character description is known to be too long. With the flag off, the same call answers 40. An odd width such as 41 gives 20 in double width, because integer division drops the single leftover column, which cannot hold a wide character. That rounding deserves a sentence in the method's documentation.

The setter and getter keep their signatures and behaviour, so existing callers see no difference, and nothing is measured unless someone asks. The setter's comment should point to the new query, since that is where the limit is explained. A test should pin down 40 with the flag off and on, the odd width of 41, and that switching the flag back off restores the full width.

@@ -45,7 +45,8 @@
 		 */
 		public void setDobleAncho(bool DobleAncho) {
 			// Doble ancho halves the characters per line, so long text in a cell may be cut or
-			// wrapped by the printer.
+			// wrapped by the printer. Callers can ask getCaracteresPorLinea how many characters
+			// fit before sending the text.
 			this.DobleAncho = DobleAncho;
 		}
 		
@@ -55,6 +56,21 @@
 		 */
 		public bool getDobleAncho() {
 			return DobleAncho;
+		}
+
+		/**
+		 * Obtiene cuántos caracteres entran en una línea según el doble ancho.
+		 * Si el ancho normal es impar, la columna sobrante se descarta porque
+		 * no alcanza para otro caracter de doble ancho.
+		 * @param CaracteresNormales Cantidad de caracteres de ancho normal que entran en la línea
+		 * @return Cantidad de caracteres que entran en la línea
+		 */
+		public int getCaracteresPorLinea(int CaracteresNormales) {
+			// A double-width character takes the place of two normal ones.
+			if (DobleAncho) {
+				return CaracteresNormales / 2;
+			}
+			return CaracteresNormales;
 		}
 
 		/**
